The registration payload carries a separate entry and exit time for each day from Segunda to Domingo, but code that holds a DayOfWeek has no way to ask for that day's hours. It has to spell out every property itself and repeat the same null checks. Let a caller get the entry time, get the exit time, and find out whether both are set, for any DayOfWeek. A day without hours must stay empty and not borrow the general pair. A value outside the week should be rejected. The existing properties and the payload's shape stay as they are.

The working hours here are flat string properties: a general HoraEntrada and HoraSaida, then a pair whose name carries the day, such as HoraEntradaSegunda and HoraSaidaSegunda. That suits a payload, because each field binds by name. It is awkward for code that starts from a date or loops over a week, since nothing connects a DayOfWeek to the matching pair. The link exists only in the Portuguese suffix, so every reader has to write the translation again.

I know of one consumer that does this by hand. It tests HoraEntradaDomingo and HoraSaidaDomingo for null together, does the same for Quarta, and then copies the values into a start and an end time. Written out for each day, that pattern makes it easy to pair one day's entry with another day's exit, and such a slip still compiles because everything is a string. The mapping belongs beside the properties it maps.

I want three small methods: ObterHoraEntrada and ObterHoraSaida, each taking a DayOfWeek and returning the matching property, and PossuiHorario, which says whether both sides are set. I use methods and not computed properties on purpose. This type travels as data, and a new readable property would probably turn up in serialized output or be picked up by name-based mapping. Methods leave the set of properties exactly as it is, and existing object initializers and assignments keep compiling.

The main decision is what to do when a day has no hours. Falling back to the general pair is tempting, since HoraEntrada and HoraSaida sit right above the daily ones. But a null on Domingo may well mean that the person does not work on Sunday, and nothing in this type says otherwise. A fallback would turn a day off into a working day without anyone noticing. So the lookup returns what the day holds, null included, and a caller who wants the general pair can apply it openly. The comment over the general pair should say so, because a reader will wonder.

Take a payload with HoraEntrada "09:00", HoraSaida "18:00", HoraEntradaSegunda "08:00", HoraSaidaSegunda "17:00" and nothing for Quarta. Today, code holding DayOfWeek.Monday needs its own switch to reach "08:00" and "17:00". With the new methods, Monday gives "08:00" and "17:00" and PossuiHorario is true. Wednesday gives null for both times and PossuiHorario is false, even though the general pair is filled.

A half-filled day needs a clear rule. If HoraEntradaSabado is "08:00" and HoraSaidaSabado is null, ObterHoraEntrada for Saturday still returns "08:00", since that is what was sent, while PossuiHorario is false because the pair is incomplete. That is the same both-not-null test the consumer already applies, so it could move over without changing which days it accepts. For the same reason I keep to a plain null check: an empty string counts as set. These strings have no enforced format, and deciding that blank means absent would be a new rule.

DayOfWeek is an enum, so a cast can produce a number outside the seven days. Returning null there would look just like a day off and hide the mistake. Each lookup therefore ends in a default branch that throws ArgumentOutOfRangeException for the dia parameter, and PossuiHorario gets the same behaviour because it calls ObterHoraEntrada first. A null hour on a valid day never throws.

Some comments need to move with this. The one above the hours describes the general and daily pairs together; I would split it so the daily pairs have their own text, which can explain a null side and point to the lookups. The methods go after ListaUsuarioEndereco, so the address comment that places that list "at the end" stops being accurate and should call it the last property instead. The opening summary should also mention reading hours by weekday.

Tests should give all fourteen daily properties distinct values and check both lookups for each DayOfWeek, since a crossed day or a swapped entry and exit is the likeliest error in a mapping like this. Beyond that, I would pin down an empty day with the general pair filled, a day with only one side set in each direction, and an out-of-range cast such as (DayOfWeek)7. A check that the type's public properties are unchanged would protect the payload's shape.

@@ -1,7 +1,8 @@
 /*
  * Registration payload for a user: identity and login strings, company, a client id array, int
  * links to diretoria, regional, filial, cargo, canal and superior, a nested EnderecoDTO,
- * employment fields, contacts, working hours and a list of address links.
+ * employment fields, contacts, working hours that can be read by weekday and a list of address
+ * links.
  */
 using QualeMex.Base;
 using QualeMex.Cargos;
@@ -39,7 +40,7 @@
         public int IdSuperior { get; set; }
         public Nullable<int> IdDiaSemanaRodizio { get; set; }
         /// <summary>
-        /// The address is one nested EnderecoDTO here, while ListaUsuarioEndereco at the end holds
+        /// The address is one nested EnderecoDTO here, while ListaUsuarioEndereco, the last property, holds
         /// any number of UsuarioEnderecoDTO links.
         /// </summary>
         public EnderecoDTO Endereco { get; set; }
@@ -54,11 +55,16 @@
         public int IdEstadoCliente { get; set; }
         public List<ContatoDTO> ListaContato { get; set; }
         /// <summary>
-        /// A general entry and exit pair, then one pair per day name from Segunda to Domingo, all
-        /// strings with no format enforced by this type.
+        /// A general entry and exit pair, both strings with no format enforced by this type. The
+        /// weekday methods below never fall back to it.
         /// </summary>
         public string HoraEntrada { get; set; }
         public string HoraSaida { get; set; }
+        /// <summary>
+        /// One pair per day name from Segunda to Domingo, also free strings. A null on either side
+        /// leaves the day without a complete pair. ObterHoraEntrada and ObterHoraSaida read them
+        /// by DayOfWeek.
+        /// </summary>
         public string HoraEntradaSegunda { get; set; }
         public string HoraSaidaSegunda { get; set; }
         public string HoraEntradaTerca { get; set; }
@@ -77,5 +83,49 @@
         /// Declared virtual, so a derived type can override it.
         /// </summary>
         public virtual List<UsuarioEnderecoDTO> ListaUsuarioEndereco { get; set; }
+
+        /// <summary>
+        /// Entry time of the given weekday, or null when that day has none.
+        /// </summary>
+        public string ObterHoraEntrada(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return HoraEntradaSegunda;
+                case DayOfWeek.Tuesday: return HoraEntradaTerca;
+                case DayOfWeek.Wednesday: return HoraEntradaQuarta;
+                case DayOfWeek.Thursday: return HoraEntradaQuinta;
+                case DayOfWeek.Friday: return HoraEntradaSexta;
+                case DayOfWeek.Saturday: return HoraEntradaSabado;
+                case DayOfWeek.Sunday: return HoraEntradaDomingo;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Exit time of the given weekday, or null when that day has none.
+        /// </summary>
+        public string ObterHoraSaida(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return HoraSaidaSegunda;
+                case DayOfWeek.Tuesday: return HoraSaidaTerca;
+                case DayOfWeek.Wednesday: return HoraSaidaQuarta;
+                case DayOfWeek.Thursday: return HoraSaidaQuinta;
+                case DayOfWeek.Friday: return HoraSaidaSexta;
+                case DayOfWeek.Saturday: return HoraSaidaSabado;
+                case DayOfWeek.Sunday: return HoraSaidaDomingo;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// True only when the given weekday has both its entry and its exit time.
+        /// </summary>
+        public bool PossuiHorario(DayOfWeek dia)
+        {
+            return ObterHoraEntrada(dia) != null && ObterHoraSaida(dia) != null;
+        }
     }
 }
